The ads configuration trusts every value the remote file sends. A misspelled or differently cased warning view action or challenge type does not keep its old value; it resets to the enum's zero member. A priority that is not a number in "AdServices" can break the whole load. Negative ages, timeouts or warning frequencies are taken as they come, and lists keep blank or repeated entries. A bad value in the remote file should leave the setting as it was, and only the broken entries should be dropped. The ads should keep working with everything else in the file.

The configuration reads each key straight into its field, using the field's current value as the fallback. That covers a key that is missing. It does not cover a key that is present but holds a value that makes no sense, and the loader treats "present" as "correct" in several places.

The enums show the problem most clearly. The loader calls `Enum.TryParse(values.GetValue(Keys.WARNING_VIEW_ACTION, m_WarningViewAction.ToString()), out m_WarningViewAction)` and ignores the result. When the parse fails, .NET still writes `default(T)` into the out parameter, so the field does not keep its old value. It becomes the enum member whose value is zero. The parse is also case sensitive. It accepts any number as text too, so "42" gives an enum value that no member defines. `ChallengeType` is loaded the same way and has the same three problems. Take "WarningViewAction": "message_box_age_gate". Today the parse fails and the field drops to the zero member, whatever the previous setting was. With a case-insensitive parse that also checks `Enum.IsDefined` and otherwise returns the current value, the field becomes MESSAGE_BOX_AGE_GATE. An unknown text such as "POPUP" leaves the field unchanged.

I want one small generic helper for both enums. It reads the text with `values.GetValue<string>(key, null)`, the same form the file already uses for tables and arrays. If the text is missing or empty, it returns the current value. Otherwise it parses case-insensitively after trimming. It returns the parsed value only when the type defines it. A comma list such as "MESSAGE_BOX, MESSAGE_BOX_AGE_GATE" may parse into a combined value. `IsDefined` rejects that, which is what I want for a setting that holds a single choice.

The ad services are the next weak spot. The loader hands the table to `ToDictionary<string, int>(Convert.ToInt32)`. `Convert.ToInt32` throws a FormatException for a text like "x" and an InvalidCastException for a nested table. The extension probably does not catch either. If it does not, one bad priority aborts `LoadFromJsonFile` at its second key, and every later key in the file is skipped. With {"A": 1, "B": "x"} the present code probably loses the whole load. The new code keeps {"A": 1} and drops "B". I could wrap the existing call in a try and fall back to the current dictionary. But that throws away every good network because of one bad one, and it leaves a non-text key unhandled. Instead I walk the `DictionaryEntry` items myself. I skip empty or non-text names and priorities that cannot be converted, and convert each priority inside a try that catches exactly the three exceptions `Convert.ToInt32` documents.

The file's table is still authoritative once it is present. If every entry in it is bad, the result is an empty dictionary, as an explicit empty table already gives today. I do not fall back to the previous networks in that case. Otherwise the file could never switch networks off. The result type stays `Dictionary<string, int>`. So `AdServices` still returns the names, and the caller that orders `ListOfAdServices` by value into a queue gets the same shape. Numbers arriving as doubles still round through `Convert.ToInt32` as before, and text like "2" still converts to 2.

The filter actions are exposed as a raw `Hashtable`, and the helper casts each entry with `(Hashtable)Configuration.FilterActions[action]`. If the file maps an action to a text or an array, that cast throws InvalidCastException at the moment an ad is being decided. I keep only the entries whose value is itself a table. An action with a malformed filter then looks the same as an action with no filter. The caller probably already handles a missing entry, since a lookup on any action the file does not name returns null today. A file without the key still keeps the current table, as before.

The integers need lower bounds, not repair. A negative `AdulthoodAge` would make every player count as an adult. A negative `IntroAdvertisementTimeOutTime` is meaningless as a wait. A negative `AdvertisementWarningFrequency` is already harmless, because the caller checks `> 0`, but it is still a value nobody meant. I add a helper that reads the integer exactly as today through `values.GetValue(key, current)` and returns the current value when the result falls below a minimum. The minimums are 1 for the age, 0 for the timeout and 0 for the frequency. I keep them as named constants beside `CONFIG_FILENAME` so the limits sit with the file name.

For the timeout I allow zero, because I cannot rule out that "do not wait" is a setting someone relies on. I add no upper bounds, because any cap I chose would be my own invention rather than something the file implies. With "AdulthoodAge": -1 the present field becomes -1. On a first load the new code keeps 18, and on a later load it keeps whatever the previous file set.

The string lists build entries with `item as string`. So a number in "DisabledLocations" becomes a null entry rather than disappearing, and repeats and empty texts are kept too. None of this breaks `Contains(location)` for a real placement. Still, the lists are exposed as collections, and a null or blank placement is noise in them. I skip entries that are not texts or are empty, and skip repeats. I do not trim, because placements are matched exactly against names the game passes in. Trimming here would change which placement matches, and that is a decision for the callers. A missing key still returns the current list unchanged.

Some values I leave alone. The booleans and `RemoveAdsBannerOverrideKey` keep their plain `GetValue` calls, because there is no range to check and I cannot tell what `GetValue` does with a wrong type. Changing that would mean guessing at behaviour outside this file. `Enabled` stays as it is for the same reason.

The order in which keys are read stays the same. Each field still receives either a value from the file or its current value. Every property keeps its name and type, so the accessors the helper calls still compile and return the same kinds of objects.

The comments have to follow. The class summary says a missing key keeps its value. It now also needs to say that an unusable value keeps the old value, and that broken entries inside the list and table settings are dropped. The age, timeout and warning-frequency properties should state their minimums. The two list properties and `ListOfAdServices` should say which entries are left out. `FilterActions` should say that every entry is a table.

A test should load a file with a lower-case enum text, an unknown enum text and a number as text. These should give, in turn, the parsed member, the unchanged member and the unchanged member. It should load "AdServices" with one good and one bad priority and expect only the good network. Each exception type should be covered: text for FormatException, a table for InvalidCastException and a huge number for OverflowException. It should check that a negative age, timeout and frequency leave the previous values. It should check that a filter action mapped to text disappears while a table survives. It should also check that a list with a number, an empty text and a repeat comes back with the one clean entry. Finally, one test should load a good file and then a bad one, to show that the bad one does not undo the good one.

@@ -11,12 +11,18 @@
 	/// The remote switches of the ads, from the "AdvertisementHelper" remote configuration: whether ads show, the ad
 	/// networks by priority ("AdServices": {"NAME": priority}, the lowest value tried first), the placements that
 	/// show none and the telemetry events that show one, the ads warning, and the age rules. A key the file lacks keeps
-	/// the value it had: ads off and no networks until a file sets them.
+	/// the value it had: ads off and no networks until a file sets them. A key whose value is unusable (an unknown enum
+	/// name, a number below its minimum) also keeps the value it had, and the broken entries of the lists and tables
+	/// (a network without a numeric priority, a filter action that is not a table, a placement that is not a text) are
+	/// left out while the rest of the key is kept.
 	/// </summary>
 	public class AdvertisementHelperConfiguration : SwrveDynamicConfiguration
 	{
 		#region Constants
 		private const string CONFIG_FILENAME = "AdvertisementHelper";
+		private const int MIN_ADVERTISEMENT_WARNING_FREQUENCY = 0;
+		private const int MIN_ADULTHOOD_AGE = 1;
+		private const int MIN_INTRO_ADVERTISEMENT_TIME_OUT_TIME = 0;
 
 		private static class Keys
 		{
@@ -82,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// The ad networks with their priorities.
+		/// The ad networks with their priorities. Networks without a name or without a numeric priority are left out.
 		/// </summary>
 		public IEnumerable<KeyValuePair<string, int>> ListOfAdServices
 		{
@@ -93,7 +99,7 @@
 		}
 
 		/// <summary>
-		/// The placements that show no ad.
+		/// The placements that show no ad. Entries that are not texts, empty texts and repeats are left out.
 		/// </summary>
 		public ICollection<string> ListOfDisabledLocations
 		{
@@ -104,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// The telemetry events that show an ad, the event's name being the placement.
+		/// The telemetry events that show an ad, the event's name being the placement. Entries that are not texts, empty
+		/// texts and repeats are left out.
 		/// </summary>
 		public ICollection<string> ListOfEnabledTelemetryLocations
 		{
@@ -115,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Filters by action: each action's table lists its "Countries".
+		/// Filters by action: each action's table lists its "Countries". Every value is a table; actions whose value is
+		/// not a table are left out.
 		/// </summary>
 		public Hashtable FilterActions
 		{
@@ -141,6 +149,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Every how many attempts the warning shows. Never negative: a negative value keeps the previous one.
+		/// </summary>
 		public int AdvertisementWarningFrequency
 		{
 			get
@@ -190,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// The age from which a player counts as an adult. 18 by default.
+		/// The age from which a player counts as an adult. 18 by default, and never below 1: a lower value keeps the
+		/// previous one.
 		/// </summary>
 		public int AdulthoodAge
 		{
@@ -209,7 +221,8 @@
 		}
 
 		/// <summary>
-		/// The seconds the intro waits for its ad. 5 by default.
+		/// The seconds the intro waits for its ad. 5 by default, and never negative: a negative value keeps the previous
+		/// one.
 		/// </summary>
 		public int IntroAdvertisementTimeOutTime
 		{
@@ -240,31 +253,28 @@
 
 			Hashtable values = jsonFile.Values;
 			m_Enabled = values.GetValue(Keys.ENABLED, m_Enabled);
-			Hashtable adServices = values.GetValue<Hashtable>(Keys.AD_SERVICES, null);
-			if(adServices != null)
-			{
-				m_ListOfAdServices = adServices.ToDictionary<string, int>(Convert.ToInt32);
-			}
+			m_ListOfAdServices = GetAdServices(values, m_ListOfAdServices);
 			m_ListOfDisabledLocations = GetList(values, Keys.DISABLED_LOCATIONS, m_ListOfDisabledLocations);
 			m_ListOfEnabledTelemetryLocations = GetList(values, Keys.ENABLED_TELEMETRY_LOCATIONS, m_ListOfEnabledTelemetryLocations);
-			m_FilterActions = values.GetValue(Keys.FILTER_ACTIONS, m_FilterActions);
+			m_FilterActions = GetFilterActions(values, m_FilterActions);
 			m_AdvertisementWarningEnabled = values.GetValue(Keys.ADVERTISEMENT_WARNING_ENABLED, m_AdvertisementWarningEnabled);
 			m_AdvertisementWarningShowOnce = values.GetValue(Keys.ADVERTISEMENT_WARNING_SHOW_ONCE, m_AdvertisementWarningShowOnce);
-			m_AdvertisementWarningFrequency = values.GetValue(Keys.ADVERTISEMENT_WARNING_FREQUENCY, m_AdvertisementWarningFrequency);
-			Enum.TryParse(values.GetValue(Keys.WARNING_VIEW_ACTION, m_WarningViewAction.ToString()), out m_WarningViewAction);
+			m_AdvertisementWarningFrequency = GetAtLeast(values, Keys.ADVERTISEMENT_WARNING_FREQUENCY, m_AdvertisementWarningFrequency, MIN_ADVERTISEMENT_WARNING_FREQUENCY);
+			m_WarningViewAction = GetEnum(values, Keys.WARNING_VIEW_ACTION, m_WarningViewAction);
 			m_ExitOnAdvertisementAgeGateFail = values.GetValue(Keys.EXIT_ON_ADVERTISEMENT_AGE_GATE_FAIL, m_ExitOnAdvertisementAgeGateFail);
 			m_RemoveAdvertisementOnAgeGateFail = values.GetValue(Keys.REMOVE_ADVERTISEMENT_ON_AGE_GATE_FAIL, m_RemoveAdvertisementOnAgeGateFail);
-			Enum.TryParse(values.GetValue(Keys.CHALLENGE_TYPE, m_ChallengeType.ToString()), out m_ChallengeType);
+			m_ChallengeType = GetEnum(values, Keys.CHALLENGE_TYPE, m_ChallengeType);
 			m_RemoveStoreAdvertisementText = values.GetValue(Keys.REMOVE_STORE_ADVERTISEMENT_TEXT, m_RemoveStoreAdvertisementText);
-			m_AdulthoodAge = values.GetValue(Keys.ADULTHOOD_AGE, m_AdulthoodAge);
+			m_AdulthoodAge = GetAtLeast(values, Keys.ADULTHOOD_AGE, m_AdulthoodAge, MIN_ADULTHOOD_AGE);
 			m_RemoveAdsBannerOverrideKey = values.GetValue(Keys.REMOVE_ADS_BANNER_OVERRIDE_KEY, m_RemoveAdsBannerOverrideKey);
-			m_IntroAdvertisementTimeOutTime = values.GetValue(Keys.INTRO_ADVERTISEMENT_TIME_OUT_TIME, m_IntroAdvertisementTimeOutTime);
+			m_IntroAdvertisementTimeOutTime = GetAtLeast(values, Keys.INTRO_ADVERTISEMENT_TIME_OUT_TIME, m_IntroAdvertisementTimeOutTime, MIN_INTRO_ADVERTISEMENT_TIME_OUT_TIME);
 		}
 		#endregion
 
 		#region Private Methods
 		/// <summary>
-		/// The texts of a JSON array, or the current list when the key is missing.
+		/// The texts of a JSON array, or the current list when the key is missing. Entries that are not texts, empty
+		/// texts and repeats are left out.
 		/// </summary>
 		private static List<string> GetList(Hashtable values, string key, List<string> current)
 		{
@@ -276,9 +286,122 @@
 			List<string> list = new List<string>();
 			foreach(object item in array)
 			{
-				list.Add(item as string);
+				string text = item as string;
+				if(string.IsNullOrEmpty(text) || list.Contains(text))
+				{
+					continue;
+				}
+				list.Add(text);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// The ad networks by priority, or the current ones when the key is missing. Networks without a name or whose
+		/// priority is not a number are left out.
+		/// </summary>
+		private static Dictionary<string, int> GetAdServices(Hashtable values, Dictionary<string, int> current)
+		{
+			Hashtable adServices = values.GetValue<Hashtable>(Keys.AD_SERVICES, null);
+			if(adServices == null)
+			{
+				return current;
+			}
+			Dictionary<string, int> services = new Dictionary<string, int>();
+			foreach(DictionaryEntry entry in adServices)
+			{
+				string name = entry.Key as string;
+				int priority;
+				if(string.IsNullOrEmpty(name) || !TryGetInt(entry.Value, out priority))
+				{
+					continue;
+				}
+				services[name] = priority;
+			}
+			return services;
+		}
+
+		/// <summary>
+		/// The filters by action, or the current ones when the key is missing. Actions whose value is not a table are
+		/// left out.
+		/// </summary>
+		private static Hashtable GetFilterActions(Hashtable values, Hashtable current)
+		{
+			Hashtable filterActions = values.GetValue<Hashtable>(Keys.FILTER_ACTIONS, null);
+			if(filterActions == null)
+			{
+				return current;
+			}
+			Hashtable actions = new Hashtable();
+			foreach(DictionaryEntry entry in filterActions)
+			{
+				if(entry.Value is Hashtable)
+				{
+					actions[entry.Key] = entry.Value;
+				}
+			}
+			return actions;
+		}
+
+		/// <summary>
+		/// The enum value named by a key, ignoring case, or the current value when the key is missing, empty or names
+		/// no value of the enum.
+		/// </summary>
+		private static T GetEnum<T>(Hashtable values, string key, T current) where T : struct
+		{
+			string text = values.GetValue<string>(key, null);
+			if(string.IsNullOrEmpty(text))
+			{
+				return current;
+			}
+			T parsed;
+			if(!Enum.TryParse(text.Trim(), true, out parsed) || !Enum.IsDefined(typeof(T), parsed))
+			{
+				return current;
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// The number of a key, or the current value when the key is missing or its number is below the minimum.
+		/// </summary>
+		private static int GetAtLeast(Hashtable values, string key, int current, int minimum)
+		{
+			int value = values.GetValue(key, current);
+			if(value < minimum)
+			{
+				return current;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Converts a JSON value to a whole number, telling whether it could.
+		/// </summary>
+		private static bool TryGetInt(object value, out int result)
+		{
+			result = 0;
+			if(value == null)
+			{
+				return false;
+			}
+			try
+			{
+				result = Convert.ToInt32(value);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(InvalidCastException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
 		}
 		#endregion
 	}
